A table or document-string scan can return more than one entry with the same source name. Layouts, for example, can share a page name, and each copy then gets its own identifier even though both refer to the same name. Each source name should appear only once per scan, and any later repeat should be reported and skipped.

Both loops skip blank names, then hand every remaining name to a fresh `UniqueIdentifierResolver`. Neither loop remembers which source names it has already produced. If two items carry the same name, both reach `TryResolve`. The resolver probably makes the second identifier unique, perhaps with a suffix, rather than rejecting it. The result then holds two `NamedItemInfo` entries whose `SourceName` is identical. Generated code that looks items up by name gets two members that resolve to the same thing, and the suffixed one looks like a distinct item. That is misleading. It is also unstable, because which copy gets the plain identifier depends on table order.

The resolver itself is the wrong place to fix this. Its policy is shared, and it exists to produce identifiers, not to police source names. Duplicate detection belongs to the scan that knows what it is enumerating. Each loop therefore keeps its own ordinal set of names it has seen. It checks that set after the blank-name check and before resolution, so a duplicate never claims an identifier or a suffix slot. The first occurrence wins, which matches the existing index order. A duplicate is logged in the same shape as the existing warnings, including the entity label in `ScanIndexed`. I use an ordinal comparison on purpose: names that differ only in case still resolve separately as they do today, and only exact repeats are dropped.

Take two layouts both named "Sheet". Today the scan yields two entries with source name "Sheet", one with the plain identifier and one with a second, probably suffixed identifier. Under the new lines it yields a single entry for "Sheet" and logs "Skipping duplicate layout 'Sheet'". Names that occur once behave exactly as before, and so does the ordinal sort of the result. If the first occurrence is rejected by the resolver, the repeat is now reported as a duplicate instead of failing resolution again. The outcome is the same: the name is absent.

The doc comment on `ScanIndexed` lists the order of checks, so it has to mention the new one. The comment about per-call state should cover the set as well. Tests should pin down one entry per repeated name, first-wins ordering, and that case-differing names both survive.

@@ -182,6 +182,7 @@
 
         var entries = new List<NamedItemInfo>();
         var resolver = new UniqueIdentifierResolver(_policy);
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
 
         for (int index = 0; index < table.Count; index++)
         {
@@ -193,6 +194,13 @@
                 continue;
             }
 
+            // Only the first occurrence of a key is kept, so it never gets a second identifier.
+            if (!seenKeys.Add(key))
+            {
+                Log.LogWarning("Skipping duplicate document string '{Key}'", key);
+                continue;
+            }
+
             // A key the resolver rejects is logged together with the resolver's diagnostic and
             // left out of the result.
             if (!resolver.TryResolve(key, out string identifier, out string diagnostic))
@@ -208,8 +216,9 @@
     }
 
     /// <summary>
-    /// Checks run in this order for each index: a null item, the include filter, a blank name, then
-    /// identifier resolution. An item that fails any check is skipped, and the loop moves on.
+    /// Checks run in this order for each index: a null item, the include filter, a blank name, a
+    /// name already seen in this scan, then identifier resolution. An item that fails any check is
+    /// skipped, and the loop moves on.
     /// </summary>
     private IReadOnlyList<NamedItemInfo> ScanIndexed<TItem>(
         int count,
@@ -219,9 +228,10 @@
         string entityName)
     {
         var entries = new List<NamedItemInfo>();
-        // A new resolver per call keeps whatever it tracks limited to this one list, so separate
-        // scans never affect each other.
+        // A new resolver and name set per call keep whatever they track limited to this one list,
+        // so separate scans never affect each other.
         var resolver = new UniqueIdentifierResolver(_policy);
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
 
         for (int index = 0; index < count; index++)
         {
@@ -234,6 +244,12 @@
             string? sourceName = getName(item);
             if (string.IsNullOrWhiteSpace(sourceName))
             {
+                continue;
+            }
+
+            if (!seenNames.Add(sourceName))
+            {
+                Log.LogWarning("Skipping duplicate {EntityName} '{Name}'", entityName, sourceName);
                 continue;
             }
 
